Every typed write function in NcConnector carries its own full copy of the rule that decides how a variable's bytes are stored: look up the DefaultAppendDimension attribute, then append along that dimension, or write a plain chunk if there is none. Six copies mean that any change to the rule has to be made six times, and a missed one would make variables behave differently by element type. Only the byte version explains the rule. Please have it stated and documented once for all the nc_put_vara functions. Signatures, return codes, stored bytes and exceptions must stay as they are.

The six nc_put_vara functions all finish the same way. Each asks GenericConnector.GetAttributeAsString for the DefaultAppendDimension attribute of the variable, and if the answer is not null, parses it with int.Parse and calls AppendData with the resulting dimension index. If the answer is null, it calls AppendChunk. After either branch the function returns NC_NOERR. That ending is written out in full for byte, short, int, long, float and double.

The copies agree today, so this is not a bug in behaviour. They differ only in brace placement: the int and double versions put each brace on its own line, the other four keep the opening brace beside the condition. What worries me is the next change. The choice between the two store calls is a property of the variable, not of the element type the caller happens to pass, yet the code states it once per element type. Someone who adjusts how the attribute is read and misses one copy gets a float write that behaves differently from a double write to a variable set up the same way.

The explanation is uneven too. The comment saying that the attribute is a dimension index, and that a non-numeric value throws before anything is written, sits only in the byte version. A reader who lands in the long version sees an int.Parse with no hint of what the string is supposed to hold or what happens when it is malformed.

The natural seam is the point where the bytes are ready. By then every function has the same five things in hand: name, strMin, strMax, a byte array called b and the connection db. Nothing in the tail depends on the original element type any more. So I move the tail into one private static method, StoreBlock, which takes those five values and returns nothing, and each put function calls it just before its own return.

I did consider having the five typed versions encode their values and then call nc_put_vara_byte. It would remove more text, but that function takes ncid and varid, so the typed versions would hand over the identifiers and let the byte version work out the name and range again. Done properly, that means dropping the earlier part of each typed function as well, and the encoding would then run before the lookup, which could change which failure a caller meets first when several arguments are bad. I prefer a step that leaves the order of work alone.

I also leave the encoding loops as they are. They look alike, but each one differs in its element width and in the array it reads, and BitConverter.GetBytes is resolved by the static type of the element. Folding them together would need a generic method with a delegate, or a different copying call, and either is a separate decision from where the append rule lives.

To check that the behaviour holds, take a short write of the values 1, 2 and 3 with strMin "5" and strMax "7" to a variable whose attribute is "0". Under the present lines the loop fills a 6-byte array, sAppendDim is "0", appendDim becomes 0, and AppendData receives the name, "5", "7", the 6 bytes, 0 and the connection. Under the new lines the same loop fills the same array, StoreBlock reads the same "0", and AppendData gets exactly those arguments.

With the same values and no attribute, sAppendDim is null, int.Parse is never reached, and AppendChunk receives the name, "5", "7", the 6 bytes and the connection, before and after. If the attribute holds "time" instead, int.Parse throws a FormatException in both versions, and neither store call has run at that point. The exception passes through one extra stack frame but keeps its type and message, and nothing in the new method catches it.

The byte version is slightly special because b there is the caller's own array rather than a freshly encoded buffer. StoreBlock receives the reference and passes it straight on, so no copy appears and the array that reaches GenericConnector is the same object as today. A null variable name is also forwarded untouched, as it is now; I do not want to slip a new check into a change that is meant to be invisible.

For callers nothing moves. The public functions keep their names, parameters and return value, and the new method is private, so it adds nothing to the public surface. The example program opens a connection, looks up a variable, reads doubles and closes again, so it never enters a write function and cannot be affected. The new method sits right after the double write, the last of the put functions, and the comment from the byte version moves onto it as a summary, reworded just enough to say that it serves every put function.

Since the new method is private and the calls into GenericConnector are static, a test has to go through the public put functions against a scratch database. It should pin down both branches for each of the six element types: one variable carrying a DefaultAppendDimension attribute and one without, each written and then read back with the same bytes expected. That matrix is what would show a function that passes its arguments in the wrong order, since strMin and strMax are both strings and the compiler would not object to a swap.

One more case is worth having: a variable with a non-numeric attribute value, where the write should throw FormatException and the stored data should be unchanged afterwards. With the rule in a single method, one element type is enough for that case, although running it for all six costs little and guards against somebody later reintroducing a private copy in one of them.

@@ -376,18 +376,7 @@
 				}
 			}
 
-			// If the variable has a DefaultAppendDimension attribute, its value is parsed as a
-			// dimension index and the data goes to AppendData. Otherwise the block is written with
-			// AppendChunk. A value that is not numeric makes int.Parse throw before anything is
-			// written.
-			string sAppendDim = GenericConnector.GetAttributeAsString(name, "DefaultAppendDimension", db);		
-			if (sAppendDim != null) {
-				int appendDim = int.Parse(sAppendDim);
-				GenericConnector.AppendData(name, strMin, strMax, b, appendDim, db);
-			} 
-			else {
-				GenericConnector.AppendChunk(name, strMin, strMax, b, db);
-			}
+			StoreBlock(name, strMin, strMax, b, db);
 
 			return (int) MdbError.NC_NOERR;
 		}
@@ -428,14 +417,7 @@
 				Array.Copy(BitConverter.GetBytes(s[i]), 0, b, i * 2, 2);
 			}			
 
-			string sAppendDim = GenericConnector.GetAttributeAsString(name, "DefaultAppendDimension", db);		
-			if (sAppendDim != null) {
-				int appendDim = int.Parse(sAppendDim);
-				GenericConnector.AppendData(name, strMin, strMax, b, appendDim, db);
-			} 
-			else {
-				GenericConnector.AppendChunk(name, strMin, strMax, b, db);
-			}
+			StoreBlock(name, strMin, strMax, b, db);
 
 			return (int) MdbError.NC_NOERR;
 		}
@@ -475,16 +457,7 @@
 				Array.Copy(BitConverter.GetBytes(i[j]), 0, b, j * 4, 4);
 			}			
 
-			string sAppendDim = GenericConnector.GetAttributeAsString(name, "DefaultAppendDimension", db);		
-			if (sAppendDim != null) 
-			{
-				int appendDim = int.Parse(sAppendDim);
-				GenericConnector.AppendData(name, strMin, strMax, b, appendDim, db);
-			} 
-			else 
-			{
-				GenericConnector.AppendChunk(name, strMin, strMax, b, db);
-			}
+			StoreBlock(name, strMin, strMax, b, db);
 
 			return (int) MdbError.NC_NOERR;
 		}
@@ -522,109 +495,104 @@
 				Array.Copy(BitConverter.GetBytes(l[i]), 0, b, i * 8, 8);
 			}			
 
-			string sAppendDim = GenericConnector.GetAttributeAsString(name, "DefaultAppendDimension", db);		
+			StoreBlock(name, strMin, strMax, b, db);
+
+			return (int) MdbError.NC_NOERR;
+		}
+
+		/// <summary>
+		/// The float write packs four bytes per value.
+		/// </summary>
+		public static int nc_put_vara_float(int ncid, int varid, int[] start, int[] count, float[] f)
+		{
+			SqlConnection db = (SqlConnection) connections[ncid];
+			string name = null;
+			string sql = "SELECT [var_name] FROM [variables] WHERE [var_id] = @id";
+			using (SqlCommand cmd = new SqlCommand(sql, db)) 
+			{
+				cmd.Parameters.AddWithValue("@id", varid);
+				name = (string) cmd.ExecuteScalar();
+			}
+
+			string strMin = "";
+			string strMax = "";
+			
+			for (int i = 0; i < start.Length; i++) 
+			{
+				strMin += start[i];
+				strMax += (start[i] + (count[i] - 1));
+				if (i != start.Length - 1) 
+				{
+					strMin += " ";
+					strMax += " ";
+				}
+			}
+
+			byte[] b = new byte[f.Length * 4];
+			for (int i = 0; i < f.Length; i++) 
+			{
+				Array.Copy(BitConverter.GetBytes(f[i]), 0, b, i * 4, 4);
+			}			
+
+			StoreBlock(name, strMin, strMax, b, db);
+
+			return (int) MdbError.NC_NOERR;
+		}
+		/// <summary>
+		/// The double write packs eight bytes per value.
+		/// </summary>
+		public static int nc_put_vara_double(int ncid, int varid, int[] start, int[] count, double[] d)
+		{
+			SqlConnection db = (SqlConnection) connections[ncid];
+			string name = null;
+			string sql = "SELECT [var_name] FROM [variables] WHERE [var_id] = @id";
+			using (SqlCommand cmd = new SqlCommand(sql, db)) 
+			{
+				cmd.Parameters.AddWithValue("@id", varid);
+				name = (string) cmd.ExecuteScalar();
+			}
+
+			string strMin = "";
+			string strMax = "";
+			
+			for (int i = 0; i < start.Length; i++) 
+			{
+				strMin += start[i];
+				strMax += (start[i] + (count[i] - 1));
+				if (i != start.Length - 1) 
+				{
+					strMin += " ";
+					strMax += " ";
+				}
+			}
+
+			byte[] b = new byte[d.Length * 8];
+			for (int i = 0; i < d.Length; i++) 
+			{
+				Array.Copy(BitConverter.GetBytes(d[i]), 0, b, i * 8, 8);
+			}			
+
+			StoreBlock(name, strMin, strMax, b, db);
+
+			return (int) MdbError.NC_NOERR;
+		}
+
+		/// <summary>
+		/// Stores the encoded bytes for every put method. If the variable has a
+		/// DefaultAppendDimension attribute, its value is parsed as a dimension index and the data
+		/// goes to AppendData. Otherwise the block is written with AppendChunk. A value that is
+		/// not numeric makes int.Parse throw before anything is written.
+		/// </summary>
+		private static void StoreBlock(string name, string strMin, string strMax, byte[] b, SqlConnection db)
+		{
+			string sAppendDim = GenericConnector.GetAttributeAsString(name, "DefaultAppendDimension", db);
 			if (sAppendDim != null) {
 				int appendDim = int.Parse(sAppendDim);
 				GenericConnector.AppendData(name, strMin, strMax, b, appendDim, db);
-			} 
+			}
 			else {
 				GenericConnector.AppendChunk(name, strMin, strMax, b, db);
 			}
-
-			return (int) MdbError.NC_NOERR;
-		}
-
-		/// <summary>
-		/// The float write packs four bytes per value.
-		/// </summary>
-		public static int nc_put_vara_float(int ncid, int varid, int[] start, int[] count, float[] f)
-		{
-			SqlConnection db = (SqlConnection) connections[ncid];
-			string name = null;
-			string sql = "SELECT [var_name] FROM [variables] WHERE [var_id] = @id";
-			using (SqlCommand cmd = new SqlCommand(sql, db)) 
-			{
-				cmd.Parameters.AddWithValue("@id", varid);
-				name = (string) cmd.ExecuteScalar();
-			}
-
-			string strMin = "";
-			string strMax = "";
-			
-			for (int i = 0; i < start.Length; i++) 
-			{
-				strMin += start[i];
-				strMax += (start[i] + (count[i] - 1));
-				if (i != start.Length - 1) 
-				{
-					strMin += " ";
-					strMax += " ";
-				}
-			}
-
-			byte[] b = new byte[f.Length * 4];
-			for (int i = 0; i < f.Length; i++) 
-			{
-				Array.Copy(BitConverter.GetBytes(f[i]), 0, b, i * 4, 4);
-			}			
-
-			string sAppendDim = GenericConnector.GetAttributeAsString(name, "DefaultAppendDimension", db);		
-			if (sAppendDim != null) {
-				int appendDim = int.Parse(sAppendDim);
-				GenericConnector.AppendData(name, strMin, strMax, b, appendDim, db);
-			} 
-			else {
-				GenericConnector.AppendChunk(name, strMin, strMax, b, db);
-			}
-
-			return (int) MdbError.NC_NOERR;
-		}
-		/// <summary>
-		/// The double write packs eight bytes per value.
-		/// </summary>
-		public static int nc_put_vara_double(int ncid, int varid, int[] start, int[] count, double[] d)
-		{
-			SqlConnection db = (SqlConnection) connections[ncid];
-			string name = null;
-			string sql = "SELECT [var_name] FROM [variables] WHERE [var_id] = @id";
-			using (SqlCommand cmd = new SqlCommand(sql, db)) 
-			{
-				cmd.Parameters.AddWithValue("@id", varid);
-				name = (string) cmd.ExecuteScalar();
-			}
-
-			string strMin = "";
-			string strMax = "";
-			
-			for (int i = 0; i < start.Length; i++) 
-			{
-				strMin += start[i];
-				strMax += (start[i] + (count[i] - 1));
-				if (i != start.Length - 1) 
-				{
-					strMin += " ";
-					strMax += " ";
-				}
-			}
-
-			byte[] b = new byte[d.Length * 8];
-			for (int i = 0; i < d.Length; i++) 
-			{
-				Array.Copy(BitConverter.GetBytes(d[i]), 0, b, i * 8, 8);
-			}			
-
-			string sAppendDim = GenericConnector.GetAttributeAsString(name, "DefaultAppendDimension", db);		
-			if (sAppendDim != null) 
-			{
-				int appendDim = int.Parse(sAppendDim);
-				GenericConnector.AppendData(name, strMin, strMax, b, appendDim, db);
-			} 
-			else 
-			{
-				GenericConnector.AppendChunk(name, strMin, strMax, b, db);
-			}
-
-			return (int) MdbError.NC_NOERR;
 		}
 	}
 
